The first key request on an installation whose sequencer table is still empty can fail, because working out the next sequencer code breaks when there is no existing code to read. An empty result or blank code should yield 0, so numbering can start. Non-numeric codes must still be an error.

GetNextSequencerCode decides between parsing and falling back to 0 by testing rs.Fields.Count > 0. That counts columns, not rows. A query that selects Code has that column whether or not it finds anything, so the fallback is practically unreachable and the summary describes a case that hardly occurs. With nothing to read, the code still goes to int.Parse, which throws on empty text, and the catch turns that into a failure. Forms and business objects ask for keys for many tables, so a fresh installation is probably where this hurts most.

There are two shapes of "nothing yet". Either the query returns no row, or it returns one row whose Code is blank, as an aggregate over an empty table would. I can't tell from this method which shape each database variant of the query produces, so I handle both. Testing only rs.EoF would leave the blank row broken. Switching to int.TryParse with 0 as the default would cover both, but it would also turn a code such as "ABC" into 0 and hide bad data, possibly causing a duplicate code later. I keep int.Parse for anything that isn't blank, and I keep the column check so a result without columns still gives 0.

For a row whose Code is an empty string, the present lines evaluate int.Parse("") and throw a FormatException; the new lines return 0. For a row with Code "7", both return 7. A null value currently fails on ToString(); reading it through Convert.ToString gives blank text and therefore 0. "ABC" still throws inside the same try, so it is wrapped as before.

The summary has to change too, since it describes the old condition. Tests should pin down no row, a blank Code, a numeric Code and a non-numeric Code. It is still worth checking against an empty sequencer table on both database types that the insert accepts 0 as the first code.

@@ -226,7 +226,9 @@
         }
 
         /// <summary>
-        /// Gets the next code for the sequence table from the "Code" column of the query result, or 0 if the result has no columns
+        /// Gets the next code for the sequence table from the "Code" column of the query result, or 0 if
+        /// the query returns no row or a blank code, as can happen while the sequencer table is still
+        /// empty.
         /// </summary>
         /// <returns></returns>
         private static int GetNextSequencerCode()
@@ -238,9 +240,20 @@
                     // The query text depends on the database type: the HANA variant when the
                     // company runs on HANA, the other one otherwise.
                     Recordset rs = recordset.GetRecordSet(string.Format(QueryHelper.GetResourceQuery("SequenceHelper_GetNextSequencerCode", dorneNoMenuOption.oThisCompany.DbServerType == BoDataServerTypes.dst_HANADB), UDT_Z_UDT_SEQUENCER));
+                    // The column exists even when the query finds nothing, so the row itself has to
+                    // be checked before Code is read.
+                    if (rs.Fields.Count == 0 || rs.EoF)
+                        return 0;
+
+                    // A row can also come back with a blank Code, which means there is no code yet.
+                    object codeValue = rs.Fields.Item("Code").Value;
+                    string code = Convert.ToString(codeValue);
+                    if (string.IsNullOrWhiteSpace(code))
+                        return 0;
+
                     // int.Parse throws on a non-numeric Code, and the catch rewraps that with this
                     // method's message.
-                    return rs.Fields.Count > 0 ? int.Parse(rs.Fields.Item("Code").Value.ToString()) : 0;
+                    return int.Parse(code);
                 }
             }
             catch(Exception ex)
